Building the database from the SQL script is not all-or-nothing. The connection creates the database file before the script runs. If any statement in the script fails, a half-built database stays on disk. Every later start then treats it as an existing database, never rebuilds it, and runs against missing tables.

A file left empty by such an attempt is also treated as a finished database. So is a file left behind if the process dies mid-script.

The wanted outcome: the database file appears only once the whole script has run, and an empty file counts as missing. A failed attempt still reports its error, leaves nothing in the way, and the next start simply tries again.

Today `CrearBaseDatosSiFalta` returns at once when `File.Exists(archivo)` is true. Otherwise it reads the script, opens a `SQLiteConnection` with `Data Source=` pointing straight at `archivo`, and runs the whole script with one `ExecuteNonQuery`. Opening the connection is what creates the file on disk. From that moment the existence check is satisfied, whether or not the script finishes.

That is the cause of the weakness. Suppose statement twenty of the script fails, because of a typo, a constraint, or the process being stopped while the application pool recycles. The exception propagates and the file stays, holding whatever the first nineteen statements made. The next start sees the file and returns without doing anything. Both the web application and the test helper call this method with a path they expect to end up holding a complete database. The broken one is then used until someone deletes it by hand.

I want the real file name to appear only after the script has run to the end. The clean way is to build into a temporary file next to the definitive one, named `archivo` plus a fixed suffix held in a private constant. Only after the connection is closed does it get moved onto `archivo`. If anything throws, the temporary file is deleted and the exception is rethrown unchanged, so callers still see the same failure they see today. A temporary file in the same folder keeps the final `File.Move` a rename on the same volume rather than a copy.

The obvious alternative the code suggests is wrapping the script in a transaction from `BeginTransaction`. That protects the contents but not the file itself: opening the connection would still create `archivo` before the script runs. It also breaks if the script has its own `BEGIN`/`COMMIT`, which I would still have to check. The temporary file gives atomicity without depending on what the script contains, so I do not add a transaction.

The existence check also gets stricter. A file of zero length is not a database anyone built on purpose. It is what an open followed by an immediate failure leaves, or a stray touch. A small helper treats a file as present only when `FileInfo.Exists` is true and `Length > 0`. When the check decides the database is missing but an empty file sits there, `File.Move` would refuse to overwrite it. So the target is deleted right before the move. A second helper, deleting a file only if it exists, covers that case, the leftover temporary file, and the cleanup on failure.

Some edge cases need care. A temporary file can be left over from a process killed mid-script. It is deleted before building, so `SQLiteConnection` starts from an empty file instead of appending to a half-run schema. The folder of `archivo` might not exist. Today `Open` would fail there, so I create it with `Directory.CreateDirectory` on the directory of the full path. That is harmless when it already exists, which is the usual case for both callers.

Deleting the temporary file in the `catch` relies on the connection having released it. The `using` blocks sit inside the `try`, so both the command and the connection are disposed before the `catch` runs. Reading the script stays before any file is touched, so a missing script still throws `FileNotFoundException` without creating anything, exactly as now.

With an example: `archivo` is `...\zalvidex.db` and the script fails halfway. Today the method throws and leaves `zalvidex.db` with part of the schema. On the next call `File.Exists` is true and it returns, with the broken database in place. Afterwards the method throws the same exception, leaves neither `zalvidex.db` nor `zalvidex.db` plus the suffix, and the next call runs the script again. A second example: `zalvidex.db` exists with length 0. Today that counts as done. Afterwards the script runs into the temporary file, the empty file is deleted, and the built one takes its name. A complete non-empty `zalvidex.db` still returns immediately, so both callers get what they get today in the normal case.

A test should pin three things down. First, a script with a failing statement throws and leaves no file at either name. Second, an empty database file gets rebuilt with the script's tables. Third, a leftover temporary file from an earlier run does not leak into the new database. The doc comment of the method also needs rewording, since it should now say that an empty file counts as missing and that the real file only appears complete.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ConfiguracionSQLite : DbConfiguration
     {
+        /// <summary>
+        /// Sufijo del archivo en el que se construye la base antes de darle su nombre definitivo.
+        /// </summary>
+        private const string SufijoTemporal = ".creando";
+
         public ConfiguracionSQLite()
         {
             SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
@@ -57,21 +62,51 @@
         }
 
         /// <summary>
-        /// Crea el archivo de la base de datos desde el script SQL cuando falta.
+        /// Crea el archivo de la base de datos desde el script SQL cuando falta (un archivo vacío cuenta como que falta).
+        /// El script se ejecuta sobre un archivo temporal junto al definitivo, que solo toma su nombre cuando el script
+        /// termina bien: si falla, no queda una base a medias que la siguiente ejecución daría por buena.
         /// </summary>
         public static void CrearBaseDatosSiFalta(string archivo, string script)
         {
-            if (File.Exists(archivo)) return;
+            if (ExisteBaseDatos(archivo)) return;
             var sql = File.ReadAllText(script);
-            using (var conexion = new SQLiteConnection("Data Source=" + archivo))
+            var carpeta = Path.GetDirectoryName(Path.GetFullPath(archivo));
+            if (!string.IsNullOrEmpty(carpeta)) Directory.CreateDirectory(carpeta);
+            var temporal = archivo + SufijoTemporal;
+            BorrarSiExiste(temporal);
+            try
             {
-                conexion.Open();
-                using (var comando = conexion.CreateCommand())
+                using (var conexion = new SQLiteConnection("Data Source=" + temporal))
                 {
-                    comando.CommandText = sql;
-                    comando.ExecuteNonQuery();
+                    conexion.Open();
+                    using (var comando = conexion.CreateCommand())
+                    {
+                        comando.CommandText = sql;
+                        comando.ExecuteNonQuery();
+                    }
                 }
+                BorrarSiExiste(archivo);
+                File.Move(temporal, archivo);
             }
+            catch
+            {
+                BorrarSiExiste(temporal);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Una base existe si su archivo existe y no está vacío.
+        /// </summary>
+        private static bool ExisteBaseDatos(string archivo)
+        {
+            var info = new FileInfo(archivo);
+            return info.Exists && info.Length > 0;
+        }
+
+        private static void BorrarSiExiste(string archivo)
+        {
+            if (File.Exists(archivo)) File.Delete(archivo);
         }
     }
 }
